Calls through the PlayerWeapon wrapper do more interop work than they need. Awake, InitData, OnUpdate, Shoot and GetBulletType each convert the same wrapper to its native pointer three times per call, and the first result is simply thrown away. OnUpdate and Shoot are gameplay calls that can run very often with many weapons in play, so the waste adds up. Each call should do that conversion only once. Dispatch to the native override, the null check, rethrowing of native exceptions, the returned BulletType and the public signatures must all stay as they are.

All five public methods have the same body. Each one calls Il2CppObjectBaseToPtrNotNull(this) as a bare statement and ignores what it returns. It then calls Il2CppObjectBaseToPtr(this) to feed il2cpp_object_get_virtual_method, and Il2CppObjectBaseToPtrNotNull(this) again to supply the target for il2cpp_runtime_invoke. That makes three conversions of one unchanging wrapper inside a single call, and only two of the results are used.

A conversion is probably not a plain field read. As I understand the interop runtime, a wrapper holds a handle to its native object and asks the runtime for the handle's target every time the pointer is requested, so each conversion costs a managed-to-native transition. Next to the override lookup and the invoke, which are also native calls, two surplus transitions are a noticeable share of the wrapper's own overhead. I have no measurements, so I claim only the smaller number of calls and no particular speedup.

OnUpdate is where this matters most, since its name suggests it runs every frame for each weapon. Take ten weapons updated once in a frame through this wrapper. The present body performs thirty conversions, ten of them purely for the discarded check. With a single conversion per call the same frame performs ten. The override lookups and the invokes stay at ten each, because those do the real work.

GetBulletType shows that the result is unaffected. Suppose the native override returns an enum whose underlying value is 3. Today the wrapper converts itself three times, receives a boxed enum, checks exc, unboxes and returns the BulletType with value 3. Under the new body it converts itself once, receives the same boxed enum from the same resolved method, and the unchanged final line reads 3 out of it. A weapon whose override returns 0 behaves the same way, because a boxed zero is still a valid box to unbox.

The simplest fix would be a local pointer in every method. I prefer to put the whole sequence in one private instance method, InvokeOverride, which takes the base method handle and returns the raw result. The five bodies differ only in which handle they pass and whether they look at the result, so repeating an identical correction five times would leave five places to drift apart again. The price is one ordinary managed call, possibly removed by the JIT, which is small beside the native transitions being saved. Nothing is allocated, because the handle and the result are both plain IntPtr values.

I considered remembering the resolved override per object as well, which would remove the il2cpp_object_get_virtual_method call. I am leaving that out. The remark in OnUpdate says that the wrapper keeps no state between calls, and I want that to remain true. Several wrappers may probably exist for one native object, so per-wrapper state would pay off unevenly, and a per-class table would bring its own lookup. Removing repeated work within one call needs none of that.

The null behaviour needs care, because the two conversion functions differ in name and presumably in what they do with a missing pointer. The first thing each body runs today is the NotNull variant, so a bad wrapper already fails there, before any override lookup. The single conversion I keep is that same NotNull variant, and it is still the first interop call. A wrapper that is rejected today is therefore rejected by the same function at the same stage, and the plain variant never gets a chance to hand a zero pointer to the lookup.

Object lifetime is the subtler point. At present the wrapper is read again immediately before the invoke, which keeps it reachable through the override lookup. Once a bare pointer is held in a local, nothing would read the wrapper after the first line, and the managed collector could treat it as dead earlier than it can now. I call GC.KeepAlive(this) straight after the invoke, so the wrapper stays reachable across both native calls. System is already used for IntPtr, so this needs no new dependency.

Exception order has to hold too. RaiseExceptionIfNecessary(exc) still runs before InvokeOverride returns, so GetBulletType never tries to unbox the result of a failed call. A stack trace gains one private frame, which I accept. The public names, return types and virtual modifiers stay, so Weapon_pea and Weapon_laser2 can go on overriding these methods. The void methods no longer contain pointer code and can lose their unsafe modifier, which is not part of the signature. The class summary should now speak of five public methods, since a private one joins them.

A useful test calls each method on a wrapper typed as PlayerWeapon whose native object is a subclass, and checks that the subclass behaviour runs. It should also check that GetBulletType returns the subclass value, that a native exception surfaces as it does now, and that a wrapper for a collected object fails before anything is invoked. The number of conversions is hard to assert without intercepting the interop layer, so I would confirm that by reading InvokeOverride, where there is exactly one.

@@ -8,7 +8,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps a native PlayerWeapon MonoBehaviour. Each of its five methods dispatches virtually to the
+/// Wraps a native PlayerWeapon MonoBehaviour. Each of its five public methods dispatches virtually to the
 /// override for the object's native class, so a subclass's Awake, InitData, OnUpdate, Shoot or
 /// GetBulletType runs instead of the base one.
 /// </summary>
@@ -47,55 +47,56 @@
 	{
 	}
 
-	[CallerCount(0)]
-	public virtual unsafe void Awake()
+	/// <summary>
+	/// Resolves the override of baseMethod for this object's native class and invokes it with no
+	/// arguments. Returns the raw result pointer, which only means something for non-void methods.
+	/// </summary>
+	private unsafe IntPtr InvokeOverride(IntPtr baseMethod)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The wrapper is converted once per call; the same pointer serves the override lookup and
+		// the invoke.
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc;
-		// Resolves the override, then invokes it with no arguments. Any native exception is
-		// carried out through exc and rethrown by the next line.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Awake_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, baseMethod), self, null, out exc);
+		// self does not keep the wrapper reachable, so hold on to it until the native call is over.
+		GC.KeepAlive(this);
+		// Any native exception is carried out through exc and rethrown here.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
 	}
 
 	[CallerCount(0)]
-	public virtual unsafe void InitData()
+	public virtual void Awake()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		// InitData uses the same no-argument virtual dispatch as Awake.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InitData_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeOverride(NativeMethodInfoPtr_Awake_Public_Virtual_Void_0);
 	}
 
 	[CallerCount(0)]
-	public virtual unsafe void OnUpdate()
+	public virtual void InitData()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		// OnUpdate uses the same dispatch pattern; the wrapper keeps no state between calls.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnUpdate_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// InitData uses the same no-argument virtual dispatch as Awake.
+		InvokeOverride(NativeMethodInfoPtr_InitData_Public_Virtual_Void_0);
 	}
 
 	[CallerCount(0)]
-	public virtual unsafe void Shoot()
+	public virtual void OnUpdate()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
+		// OnUpdate uses the same dispatch pattern; the wrapper keeps no state between calls.
+		InvokeOverride(NativeMethodInfoPtr_OnUpdate_Public_Virtual_Void_0);
+	}
+
+	[CallerCount(0)]
+	public virtual void Shoot()
+	{
 		// Shoot has a void return, so any result pointer from the invoke is ignored.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Shoot_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeOverride(NativeMethodInfoPtr_Shoot_Public_Virtual_Void_0);
 	}
 
 	[CallerCount(0)]
 	public virtual unsafe BulletType GetBulletType()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
 		// result holds the boxed enum, not the value itself.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetBulletType_Public_Virtual_BulletType_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		IntPtr result = InvokeOverride(NativeMethodInfoPtr_GetBulletType_Public_Virtual_BulletType_0);
 		// Unboxes and reads the BulletType. If the native call threw, execution never reaches this
 		// line.
 		return *(BulletType*)IL2CPP.il2cpp_object_unbox(result);
